The lockpick screen says nothing when a puzzle's data does not fit it. Pins that start beyond the range of -3 to 3, changes that name a pin the puzzle lacks, or too many pins only show up as odd play or a bare exception. Designers should get console warnings saying what is wrong and where, and development builds should say which pin blocked a refused move.

Show sizes pinPositions from puzzle.pins.Count and goes straight on, without looking at whether the data makes sense for the screen. CanMove later enforces a range of -3 to 3 by testing curPos + dir, and on a violation it just returns false. So a mistake in a puzzle stays silent at the point where it enters, and a refused move gives no hint about which change caused it. Puzzles arrive both from an event that opens the lock and from a tester that passes null callbacks, so whoever is trying out a new puzzle has only the screen's behaviour to go on.

A start position of 5 shows the cost. Moving up gives 6 and moving down gives 4, and both are greater than 3, so every change that touches that pin is refused and it can never come back to 0. Today that looks like an ordinary stuck pin. With the new check, opening the puzzle logs that the pin starts at 5, outside -3..3. A start of 4 is milder, since a step down lands on 3 and is allowed, but it is still outside the range and deserves the same warning. A start of 3 is legal and stays quiet.

The other mistake worth catching is a change whose pinIndex has no pin. With four pins, pinPositions has entries 0 to 3, so a change naming pin 4 probably ends in an index exception, and only once somebody presses that button. The check names both the pin that holds the change and the missing index as soon as the puzzle opens. A pin count above pinTransforms.Length is reported as well, and the call has to come before the array is filled so that the message precedes any failure in the loop that follows.

I considered rejecting or clamping bad puzzles, but that would alter what callers get from Show, and a slightly wrong puzzle may still be playable. Warnings leave the decision with whoever owns the data. They are not limited to development builds, because a sound puzzle produces none. A refused move is different: it is normal play, so that message is an ordinary log behind Debug.isDebugBuild. It gives the pin, its position and the position it would reach, for example pin 2 at 3 going to 4. Since CanMove returns at the first violation, it names only the first blocking change, which is enough to explain the refusal.

A null pinChanges list is skipped, so the check itself does not fail on a pin without changes. Tests should pin down that a start of 5 and a change naming pin 4 of four each give one warning, that starts of 3 and -3 give none, and that a refused move still returns false and leaves the positions alone.

@@ -170,6 +170,9 @@
             pinTransforms[i].GetChild(1).transform.localPosition = new Vector3(0, -290);
         }
 
+        // Logged before the pins are placed, so the message precedes any failure the data causes.
+        LogPuzzleProblems(puzzle);
+
         pinPositions = new int[puzzle.pins.Count];
 
         for (int i = 0; i < pinPositions.Length; i++)
@@ -305,10 +308,42 @@
             // would reach 4 and the move is refused.
             if (curPos + dir > 3 || curPos + dir < -3)
             { // cannot move pin as it would go out of bounds
+                if (Debug.isDebugBuild)
+                    Debug.Log($"LockpickScreen: move refused, pin {change.pinIndex} is at {curPos} and would go to {curPos + dir}.");
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs a warning for each part of the puzzle's data that does not fit this screen; the puzzle
+    /// itself is neither changed nor refused.
+    /// </summary>
+    private void LogPuzzleProblems(LockpickPuzzle puzzle)
+    {
+        int pinCount = puzzle.pins.Count;
+
+        if (pinCount > pinTransforms.Length)
+            Debug.LogWarning($"LockpickScreen: {puzzle} has {pinCount} pins, but the screen only has {pinTransforms.Length}.");
+
+        for (int i = 0; i < pinCount; i++)
+        {
+            var pin = puzzle.pins[i];
+
+            // same bounds as CanMove
+            if (pin.startingPosition > 3 || pin.startingPosition < -3)
+                Debug.LogWarning($"LockpickScreen: {puzzle} pin {i} starts at {pin.startingPosition}, outside -3..3.");
+
+            if (pin.pinChanges == null)
+                continue;
+
+            foreach (var change in pin.pinChanges)
+            {
+                if (change.pinIndex < 0 || change.pinIndex >= pinCount)
+                    Debug.LogWarning($"LockpickScreen: {puzzle} pin {i} has a change for pin {change.pinIndex}, but there are only {pinCount} pins.");
+            }
+        }
     }
 
     public void ShowWinScreen()
